Nearly every messaging-configuration test stores data for a single provider. Because of that, nothing shows that a new default sender, a new default endpoint, a settings update or a settings delete for one provider leaves another provider alone. Nothing shows that the combined configuration lookup picks each provider's own sender, endpoint and settings either. Provider rows are also never updated or deactivated. I want tests that store data for two providers side by side and check that each provider keeps its own data. Defaults in particular must stay per provider. A query that leaks across providers would send messages through the wrong sender or endpoint.

The test class runs each case against a fresh TestDatabase and relies on ids starting at 1. Most of the cases that deal with provider-owned data use provider 1 only. SendersKeepOneDefaultPerProvider saves three senders for provider 1. Its only look at provider 2 asserts that it has no default sender, which cannot tell a per-provider reset from a global one. The endpoint test saves both endpoints for provider 1 and calls SetDefault(1, ...). The configuration test saves one provider with one sender, two endpoints and one setting, then resolves Kavenegar. The settings test does touch provider 2, but with a key that provider 1 does not have.

That leaves a real blind spot. Suppose saving a default sender cleared IsDefault on every sender instead of only the provider's own. The sender test would still see 2000 as the default and pass. Suppose SetDefault reset the flag across the whole endpoint table. The endpoint test would still read true, false for provider 1. Suppose the configuration lookup read the first default sender or endpoint regardless of provider. With one provider in the database, the configuration test could not notice. Those are exactly the mistakes that send an SMS through another provider's number or URL, so the tests should be able to catch them.

The provider BLL has a similar gap. The comment on SaveProvider says the tests pass false when updating a row that was read back. No test ever updates a provider row, so that comment describes something that does not happen. The deactivation path is not covered either: GetActiveProvider is only asked for an active row.

The fix stays inside this test class. I add cases and keep every existing assertion as it is. The new cases store comparable data for two providers and then show that an operation on one provider leaves the other untouched. The counts and lookups in the existing tests stay valid. I use separate new tests instead of reworking the existing ones, because several existing assertions depend on exactly what provider 2 holds. Examples are the null default sender for provider 2 and the total of three settings. Putting a second provider's data into those tests would mean changing numbers that are already checked.

To keep the new tests readable I add two private helpers next to SaveProvider and SaveEventAndTemplate. SaveSender stores an active Sms sender for a given provider, number and default flag. It returns nothing, because the existing tests only ever discard the result of CommunicationSenderBLL.Save. SaveEndpoint stores an active endpoint for a provider with a URL, priority and default flag, and returns the id, which the existing endpoint test already uses. The Priority parameter is a short, as in the lambda of the endpoint test, so literal priorities still convert implicitly.

In the provider test, the data already has a useful shape. Row 2 has key Email on channel Sms, and row 3 is Smtp on channel Email. So I can pin down that GetActiveProvider needs both parts to match. ("Sms", "Email") gives 2, ("Email", "Smtp") gives 3, and ("Email", "Kavenegar") gives nothing. I expect that last lookup to return null, as the configuration lookup does for HiroSms, which probably goes through the same method. Next I take the provider read back as read, set MessagesPerMinute to 60 and save it with false. Provider 1 then reads 60, provider 2 still reads 30, and GetProviders still counts 3 rows, so the update inserted nothing. Then I set IsActive to false and save again. GetActiveProvider("Sms", "Kavenegar") now returns null while ("Sms", "Email") still finds 2. After the existing Delete, I also check that the other two providers survive: the count is 2 and provider 2 is still readable. That makes the SaveProvider comment true, since a test now really saves a read-back row with false.

For settings, the new case gives providers 1 and 2 the same key, ApiKey, with values key-1 and key-2, plus a Token on provider 2. Today's test never has the same key on two providers, so a lookup that ignored the provider would go unnoticed whenever the key happens to be unique. I read provider 2's ApiKey through GetSetting, change it to key-2b and save with false. Provider 1 must still read key-1, provider 2 must read key-2b, and the table must still hold three rows. Provider 2's dictionary must hold two entries and provider 1's only one. Then Delete(1, "ApiKey") must leave provider 1 with null and provider 2 with key-2b and both of its settings.

For endpoints, I first sharpen the existing test. After SetDefault(1, first, ...) it only checks the flag order from GetByProvider. I also assert that GetDefault(1) now returns the 5001 URL, mirroring the earlier assertion for 5002. The new endpoint case saves two endpoints for provider 1 and one for provider 2, then calls SetDefault for provider 1 and provider 2. Provider 1's default must still be 5001 and provider 2's must be 6001. Moving provider 1's default to 5002 must leave 6001 in place. Deleting provider 2's only endpoint must return true, leave GetDefault(2) null and leave provider 1's default at 5002.

Here is a concrete input under today's and tomorrow's tests. Take an implementation whose SetDefault clears IsDefault on every endpoint before setting the chosen one. Under the present tests, the sequence SetDefault(1, second), then SetDefault(1, first) gives flags true, false for provider 1, which is exactly what is asserted, so the test passes. Under the new case, SetDefault(2, firstOfTwo) would clear provider 1's default, and the following GetDefault(1) would return null instead of the 5001 endpoint. The test would then fail on a null dereference or on the URL comparison.

For senders, the new case saves 1000 as the default for provider 1 and 5000 as the default for provider 2, then saves 6000 as a new default for provider 2. Provider 2's default must become 6000 and provider 1's must stay 1000. The active senders for provider 2 must list 6000 before 5000, following the existing test's pattern of listing the default first. Provider 1 must have a single active sender, and GetSendersByProvider must count 1 and 2. Here is the example run under a save that clears defaults globally. Today's test stores everything on provider 1 and still sees 2000, but the new case would see provider 1's default vanish after 6000 is saved.

The configuration case stores Kavenegar and HiroSms through SaveProvider, both on Sms, which get ids 1 and 2. Each provider gets a default sender (10004346 and 30001234) and a default endpoint (ports 5001 and 6001). Kavenegar gets ApiKey key-1. HiroSms gets ApiKey key-2 and a Token. Resolving each key must return its own provider id, its own sender number, its own URL and its own ApiKey. Kavenegar's settings must hold one entry and HiroSms's two. In today's configuration test there is only one provider, so a lookup that ignored the provider id would pass. With two providers, it would hand HiroSms the 10004346 sender or the key-1 value.

Edge cases I keep in mind: the settings, endpoint and sender cases store rows for provider ids that have no provider row, just as the existing tests do, so they must not depend on foreign keys. Endpoint URLs stay plain http, which the validator accepts. In the configuration case both endpoints are saved with IsDefault set directly, the way the existing configuration test does it, rather than through SetDefault.

The only comment that needs mending is the file header. It calls the configuration test "the last test", which stops being true, so I name it instead and add a sentence about the second group of two-provider tests. The sender test's comment already says a new default clears the previous one "for that provider", and the new case now backs that claim up. No other comment becomes false, and no existing assertion is removed or relaxed.

@@ -3,8 +3,11 @@
  * senders, events with templates, rules, and the combined configuration lookup. Each test opens a
  * fresh TestDatabase and passes its connection string to every BLL call. The assertions rely on
  * ids starting at 1 within that database. SaveProvider and SaveEventAndTemplate create the rows
- * other steps depend on. The last test checks that CommunicationConfigurationBLL gathers a
- * provider, its default sender, its default endpoint and its settings in one call.
+ * other steps depend on. ConfigurationGathersProviderSenderEndpointAndSettings checks that
+ * CommunicationConfigurationBLL gathers a provider, its default sender, its default endpoint and its
+ * settings in one call. Most tests work with a single provider, so a second group stores the same
+ * kind of data for two providers and checks that defaults, settings and configuration stay with
+ * the provider they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,30 @@
             }, true, cs);
         }
 
+        /// <summary>
+        /// Saves an active Sms sender for the given provider, optionally as its default.
+        /// </summary>
+        private static void SaveSender(string cs, int providerId, string number, bool isDefault)
+        {
+            new CommunicationSenderBLL().Save(new CommunicationSenderInfo { IdCommunicationProvider = providerId, ChannelKey = "Sms", SenderNumber = number, IsDefault = isDefault, IsActive = true }, true, cs);
+        }
+
+        /// <summary>
+        /// Saves an active endpoint for the given provider and returns its id.
+        /// </summary>
+        private static int SaveEndpoint(string cs, int providerId, string url, short priority, bool isDefault)
+        {
+            return new CommunicationProviderEndpointBLL().Save(new CommunicationProviderEndpointInfo
+            {
+                IdCommunicationProvider = providerId,
+                EndpointTitle = "اصلی",
+                BaseUrl = url,
+                Priority = priority,
+                IsActive = true,
+                IsDefault = isDefault
+            }, true, cs);
+        }
+
         [Fact]
         public void ProviderIsSavedListedFilteredAndDeleted()
         {
@@ -75,10 +102,33 @@
                 // The lookup ignores case: "SMS" and "kavenegar" still find the row saved as "Sms"
                 // and "Kavenegar".
                 Assert.Equal(id, bll.GetActiveProvider("SMS", "kavenegar", db.ConnectionString).IdCommunicationProvider);
+                // The row saved with key Email sits on the Sms channel, so the lookup needs both the
+                // channel and the key to match.
+                Assert.Equal(2, bll.GetActiveProvider("Sms", "Email", db.ConnectionString).IdCommunicationProvider);
+                Assert.Equal(3, bll.GetActiveProvider("Email", "Smtp", db.ConnectionString).IdCommunicationProvider);
+                Assert.Null(bll.GetActiveProvider("Email", "Kavenegar", db.ConnectionString));
+
+                // Updating the row read back changes only that row: no new row appears and the
+                // provider saved with key Email keeps its own rate.
+                read.MessagesPerMinute = 60;
+                bll.Save(read, false, db.ConnectionString);
+                Assert.Equal(60, bll.GetProvider(id, db.ConnectionString).MessagesPerMinute);
+                Assert.Equal(30, bll.GetProvider(2, db.ConnectionString).MessagesPerMinute);
+                Assert.Equal(3, bll.GetProviders(db.ConnectionString).Rows.Count);
+
+                // A deactivated provider is no longer found by GetActiveProvider, while the other
+                // Sms provider still is.
+                read.IsActive = false;
+                bll.Save(read, false, db.ConnectionString);
+                Assert.Null(bll.GetActiveProvider("Sms", "Kavenegar", db.ConnectionString));
+                Assert.Equal(2, bll.GetActiveProvider("Sms", "Email", db.ConnectionString).IdCommunicationProvider);
 
                 bll.Delete(id, db.ConnectionString);
                 // After Delete, a read of the removed id returns null instead of throwing.
                 Assert.Null(bll.GetCommunicationProvider(id, db.ConnectionString));
+                // The other two providers survive the delete.
+                Assert.Equal(2, bll.GetProviders(db.ConnectionString).Rows.Count);
+                Assert.NotNull(bll.GetCommunicationProvider(2, db.ConnectionString));
             }
         }
 
@@ -119,6 +169,42 @@
                 bll.Delete(1, "TimeoutSeconds", db.ConnectionString);
                 bll.Delete(bll.GetSettingsByProvider(2, db.ConnectionString).Single().IdCommunicationProviderSetting, db.ConnectionString);
                 Assert.Single(bll.GetAllCommunicationProviderSettings(db.ConnectionString).Rows);
+            }
+        }
+
+        [Fact]
+        public void SettingsWithTheSameKeyStayWithTheirProvider()
+        {
+            using (var db = new TestDatabase())
+            {
+                var bll = new CommunicationProviderSettingBLL();
+                // Both providers store an ApiKey. Every read, update and delete below names a
+                // provider, and the other provider's ApiKey must not move.
+                bll.Save(new CommunicationProviderSettingInfo { IdCommunicationProvider = 1, SettingKey = "ApiKey", SettingValue = "key-1" }, true, db.ConnectionString);
+                bll.Save(new CommunicationProviderSettingInfo { IdCommunicationProvider = 2, SettingKey = "ApiKey", SettingValue = "key-2" }, true, db.ConnectionString);
+                bll.Save(new CommunicationProviderSettingInfo { IdCommunicationProvider = 2, SettingKey = "Token", SettingValue = "t" }, true, db.ConnectionString);
+
+                Assert.Equal("key-1", bll.GetSettingValue(1, "apikey", db.ConnectionString));
+                Assert.Equal("key-2", bll.GetSettingValue(2, "apikey", db.ConnectionString));
+
+                // Updating provider 2's ApiKey leaves provider 1's value and the row count alone.
+                CommunicationProviderSettingInfo second = bll.GetSetting(2, "ApiKey", db.ConnectionString);
+                second.SettingValue = "key-2b";
+                bll.Save(second, false, db.ConnectionString);
+                Assert.Equal("key-1", bll.GetSettingValue(1, "ApiKey", db.ConnectionString));
+                Assert.Equal("key-2b", bll.GetSettingValue(2, "ApiKey", db.ConnectionString));
+                Assert.Equal(3, bll.GetAllCommunicationProviderSettings(db.ConnectionString).Rows.Count);
+
+                Dictionary<string, string> settings = bll.GetSettingsDictionary(2, db.ConnectionString);
+                Assert.Equal(2, settings.Count);
+                Assert.Equal("key-2b", settings["ApiKey"]);
+                Assert.Single(bll.GetSettingsDictionary(1, db.ConnectionString));
+
+                // Deleting provider 1's ApiKey keeps provider 2's ApiKey and Token.
+                bll.Delete(1, "ApiKey", db.ConnectionString);
+                Assert.Null(bll.GetSettingValue(1, "ApiKey", db.ConnectionString));
+                Assert.Equal("key-2b", bll.GetSettingValue(2, "ApiKey", db.ConnectionString));
+                Assert.Equal(2, bll.GetSettingsByProvider(2, db.ConnectionString).Count());
             }
         }
 
@@ -157,12 +243,44 @@
                 Assert.Equal("http://127.0.0.1:5002/v1", bll.GetDefault(1, db.ConnectionString).BaseUrl);
 
                 bll.SetDefault(1, first, "admin", db.ConnectionString);
+                Assert.Equal("http://127.0.0.1:5001/v1", bll.GetDefault(1, db.ConnectionString).BaseUrl);
                 // GetByProvider returns first before second, so the flags read true, then false.
                 Assert.Equal(new[] { true, false }, bll.GetByProvider(1, db.ConnectionString).Select(x => x.IsDefault));
                 // Delete reports whether a row was removed: true the first time, false once the id
                 // is gone.
                 Assert.True(bll.Delete(second, db.ConnectionString));
                 Assert.False(bll.Delete(second, db.ConnectionString));
+            }
+        }
+
+        [Fact]
+        public void DefaultEndpointIsChosenPerProvider()
+        {
+            using (var db = new TestDatabase())
+            {
+                var bll = new CommunicationProviderEndpointBLL();
+                int firstOfOne = SaveEndpoint(db.ConnectionString, 1, "http://127.0.0.1:5001/v1", 1, false);
+                int secondOfOne = SaveEndpoint(db.ConnectionString, 1, "http://127.0.0.1:5002/v1", 2, false);
+                int firstOfTwo = SaveEndpoint(db.ConnectionString, 2, "http://127.0.0.1:6001/v1", 1, false);
+
+                // Choosing provider 2's default leaves provider 1's default in place.
+                bll.SetDefault(1, firstOfOne, "admin", db.ConnectionString);
+                bll.SetDefault(2, firstOfTwo, "admin", db.ConnectionString);
+                Assert.Equal("http://127.0.0.1:5001/v1", bll.GetDefault(1, db.ConnectionString).BaseUrl);
+                Assert.Equal("http://127.0.0.1:6001/v1", bll.GetDefault(2, db.ConnectionString).BaseUrl);
+                Assert.Equal(new[] { true, false }, bll.GetByProvider(1, db.ConnectionString).Select(x => x.IsDefault));
+                Assert.Single(bll.GetByProvider(2, db.ConnectionString));
+
+                // Moving provider 1's default does not clear provider 2's.
+                bll.SetDefault(1, secondOfOne, "admin", db.ConnectionString);
+                Assert.Equal("http://127.0.0.1:5002/v1", bll.GetDefault(1, db.ConnectionString).BaseUrl);
+                Assert.Equal("http://127.0.0.1:6001/v1", bll.GetDefault(2, db.ConnectionString).BaseUrl);
+
+                // Deleting provider 2's only endpoint leaves it without a default and leaves
+                // provider 1 alone.
+                Assert.True(bll.Delete(firstOfTwo, db.ConnectionString));
+                Assert.Null(bll.GetDefault(2, db.ConnectionString));
+                Assert.Equal("http://127.0.0.1:5002/v1", bll.GetDefault(1, db.ConnectionString).BaseUrl);
             }
         }
 
@@ -190,6 +308,28 @@
                 // Id 2 is the sender 2000, the second one saved.
                 bll.Delete(2, db.ConnectionString);
                 Assert.Null(bll.GetSender(2, db.ConnectionString));
+            }
+        }
+
+        [Fact]
+        public void DefaultSenderOfOneProviderLeavesOthersAlone()
+        {
+            using (var db = new TestDatabase())
+            {
+                var bll = new CommunicationSenderBLL();
+                SaveSender(db.ConnectionString, 1, "1000", true);
+                SaveSender(db.ConnectionString, 2, "5000", true);
+                Assert.Equal("1000", bll.GetDefaultSender(1, "Sms", db.ConnectionString).SenderNumber);
+                Assert.Equal("5000", bll.GetDefaultSender(2, "Sms", db.ConnectionString).SenderNumber);
+
+                // A new default for provider 2 replaces 5000 but keeps provider 1's 1000.
+                SaveSender(db.ConnectionString, 2, "6000", true);
+                Assert.Equal("6000", bll.GetDefaultSender(2, "Sms", db.ConnectionString).SenderNumber);
+                Assert.Equal("1000", bll.GetDefaultSender(1, "Sms", db.ConnectionString).SenderNumber);
+                Assert.Equal(new[] { "6000", "5000" }, bll.GetActiveSendersByProvider(2, "Sms", db.ConnectionString).Select(x => x.SenderNumber));
+                Assert.Single(bll.GetActiveSendersByProvider(1, "Sms", db.ConnectionString));
+                Assert.Equal(1, bll.GetSendersByProvider(1, db.ConnectionString).Count);
+                Assert.Equal(2, bll.GetSendersByProvider(2, db.ConnectionString).Count);
             }
         }
 
@@ -314,5 +454,41 @@
                 Assert.Null(new CommunicationConfigurationBLL().Resolve("Sms", "HiroSms", db.ConnectionString));
             }
         }
+
+        [Fact]
+        public void ConfigurationKeepsTwoProvidersApart()
+        {
+            using (var db = new TestDatabase())
+            {
+                // Two Sms providers, each with its own default sender, default endpoint and ApiKey.
+                int kavenegar = SaveProvider(db.ConnectionString);
+                int hiro = SaveProvider(db.ConnectionString, "HiroSms");
+                SaveSender(db.ConnectionString, kavenegar, "10004346", true);
+                SaveSender(db.ConnectionString, hiro, "30001234", true);
+                SaveEndpoint(db.ConnectionString, kavenegar, "http://127.0.0.1:5001/v1", 1, true);
+                SaveEndpoint(db.ConnectionString, hiro, "http://127.0.0.1:6001/v1", 1, true);
+                var settings = new CommunicationProviderSettingBLL();
+                settings.Save(new CommunicationProviderSettingInfo { IdCommunicationProvider = kavenegar, SettingKey = "ApiKey", SettingValue = "key-1" }, true, db.ConnectionString);
+                settings.Save(new CommunicationProviderSettingInfo { IdCommunicationProvider = hiro, SettingKey = "ApiKey", SettingValue = "key-2" }, true, db.ConnectionString);
+                settings.Save(new CommunicationProviderSettingInfo { IdCommunicationProvider = hiro, SettingKey = "Token", SettingValue = "t" }, true, db.ConnectionString);
+
+                var bll = new CommunicationConfigurationBLL();
+                CommunicationResolvedConfiguration first = bll.Resolve("Sms", "Kavenegar", db.ConnectionString);
+                CommunicationResolvedConfiguration second = bll.Resolve("Sms", "HiroSms", db.ConnectionString);
+
+                // Each configuration carries only what belongs to its own provider.
+                Assert.Equal(kavenegar, first.Provider.IdCommunicationProvider);
+                Assert.Equal("10004346", first.Sender.SenderNumber);
+                Assert.Equal("http://127.0.0.1:5001/v1", first.Endpoint.BaseUrl);
+                Assert.Equal("key-1", first.Settings["ApiKey"]);
+                Assert.Equal(1, first.Settings.Count);
+
+                Assert.Equal(hiro, second.Provider.IdCommunicationProvider);
+                Assert.Equal("30001234", second.Sender.SenderNumber);
+                Assert.Equal("http://127.0.0.1:6001/v1", second.Endpoint.BaseUrl);
+                Assert.Equal("key-2", second.Settings["ApiKey"]);
+                Assert.Equal(2, second.Settings.Count);
+            }
+        }
     }
 }
